The computer seat judges the visible discard only by whether deadwood drops, so it can leave a tile that would complete an all-pairs hand and draw from the pile instead. It should take such a tile, because passing it up throws away a win. Other turns should be decided as they are today.

Unless the pile is empty, when it takes the tile outright, ShouldTakeDiscard copies the hand, adds the visible tile and accepts it only when the best deadwood after a discard is strictly below the current deadwood. That measure probably counts tiles left outside runs and sets, so a matching pair earns nothing by itself. A tile that completes a hand of pairs can therefore leave deadwood equal, and the strict comparison sends the seat to the pile even though the winning tile is on the table.

I want a separate question asked before deadwood: with the extra tile in hand, is everything paired except one tile to throw? Loosening the comparison to accept equal deadwood would be wrong, since it would also pick up many useless tiles. The finish check used when choosing a discard works on a tile already in the player's hand, so it probably cannot answer this before the tile is taken. Counting kinds on the copy answers it without touching the game. A kind is put in a set on first sight and taken out on the second, which leaves the unpaired kinds; each wild then covers one of them. The hand is ready when unpaired kinds exceed wilds by at most one.

Take fourteen tiles with six pairs and two singles, no wilds, and a discard matching one single. Today, if deadwood stays equal, the answer is false. With the new check one unpaired kind remains against zero wilds, so the answer is true. If the discard matches nothing, three unpaired kinds remain, the check fails, and deadwood decides as before. With five pairs, three singles and a wild, a matching discard leaves two unpaired kinds against one wild, which also passes.

A hand that is already all pairs will now take any visible tile, which is harmless because one tile has to be thrown anyway. The seat still does not steer towards pairs earlier in the hand; this covers only the completing tile. Callers act on the returned bool and then ask for a discard, so nothing changes for them in form. Tests should pin the matching, non-matching and wild cases, and confirm that the following discard is reported as a finish, which rests on the game's own pairs rule and still has to be checked.

@@ -9,8 +9,8 @@
 {
     public static class OkeyBot
     {
-        /// Take the visible discard when the pile is empty, or when taking it lowers
-        /// the deadwood left after the best discard.
+        /// Take the visible discard when the pile is empty, when it completes a hand of
+        /// pairs, or when taking it lowers the deadwood left after the best discard.
         public static bool ShouldTakeDiscard(OkeyGame game, int player)
         {
             int tile = game.AvailableDiscard();
@@ -28,10 +28,36 @@
             // Works on a copy so the game's hand is not changed while the extra tile is tried.
             var withTile = new System.Collections.Generic.List<int>(hand);
             withTile.Add(tile);
+            // Completing a hand of pairs need not lower the deadwood, so it is checked first.
+            if (IsPairsAfterDiscard(withTile, game.OkeyKind))
+            {
+                return true;
+            }
             int discard;
             int best = BestAfterDiscard(withTile, game.OkeyKind, out discard);
             // Taken only on strict improvement; equal deadwood keeps drawing from the pile.
             return best < current;
+        }
+
+        /// Whether a drawn-to hand is all pairs once one tile is thrown, with each wild
+        /// standing in for a missing partner.
+        private static bool IsPairsAfterDiscard(System.Collections.Generic.List<int> tiles, int okeyKind)
+        {
+            int wilds = 0;
+            var unpaired = new System.Collections.Generic.HashSet<int>();
+            foreach (int tile in tiles)
+            {
+                int kind = OkeyTiles.EffectiveKind(tile, okeyKind);
+                if (OkeyTiles.IsWild(tile, okeyKind))
+                {
+                    wilds++;
+                }
+                else if (!unpaired.Add(kind))
+                {
+                    unpaired.Remove(kind);
+                }
+            }
+            return unpaired.Count - wilds <= 1;
         }
 
         /// A tile that finishes the hand is always discarded; otherwise drop the tile whose
